Joining or leaving a training plan takes a round trip, and the answer always overwrites whatever plan the control holds when it arrives. If the control has been given another plan by then, it silently goes back to the first, and the next join, leave or ride acts on the wrong one. A slow join can likewise undo a later leave. The next workout has the same trouble: what opens is decided only when the promo dialog is skipped, not when the button is pressed. Each action should stay tied to the plan it was started for.

Join and Leave share one pattern. Each reads the Id of the stored view model, awaits the manager, and assigns the returned view model straight back to the trainingPlan field. Nothing is checked after the await, so the assignment assumes that the field still holds the plan the call was made for and that no other call has been answered in between. Neither is guaranteed, because SetTrainingPlan can replace the field at any moment and does so without regard to a call that is still running.

That is not far-fetched. The detail buttons keep one control component and hand it plan data through SetTrainingPlan, so the same instance can serve more than one view model over its life. Whether the screen really swaps plans while a request is open still has to be checked, but the component invites it and should not depend on timing it does not control.

Take a plan with Id 12 where the user joins, and suppose plan 40 is set before the answer arrives. Under the present lines the field goes from 12 to 40 and then, when RegisterAsync completes, back to the updated 12. A Leave pressed afterwards sends 12, although the control was last given 40. With the new lines the answer for 12 is compared with the stored 40, found to belong to another plan, and left out of the field, so Leave sends 40.

The second case stays within one plan. Join starts, then Leave starts before the join has been answered, and the leave is answered first. Today the field takes the leave result and then the older join result, so it ends up describing a registration the user has just ended. I number the calls as they start: join is 1 and leave is 2. Once the answer to 2 is stored, the answer to 1 is lower than the stored number and is dropped.

I compare with the number of the last stored answer and not with the number of the last started call. If only the newest call were allowed to store, a join that succeeds while a later leave fails would be thrown away, and the field would keep the state from before the join. With the stored number, the failed leave never stores anything, so join number 1 is compared with 0 and accepted, which is the best information the component has.

Other routes are possible. Cancelling the running request when a plan is swapped is tempting, since both methods already pass CancellationToken.None, but the user did ask to join, and moving to another plan is no reason to abandon that. Queueing the calls would fix the order but would make a join on a new plan wait for a slow answer about the old one. Deciding what to do with each answer on arrival avoids both, and every press still sends its own request.

For the plan check I compare Ids and not object references. SetTrainingPlan may well receive a fresh view model for the same plan while a join is running, and in that case the answer is still wanted. A reference check would reject it. The comparison goes through the static Equals, so it makes no assumption about the type of Id beyond sensible value equality, and a missing plan on either side counts as different. If the field has been set to null in the meantime, the answer is therefore not stored.

The stored number must only order answers for one plan. If the user joins 12, moves to 40, joins that and gets its answer, the stored number is 2; on returning to 12 while its join is still open, answer 1 would be refused for no good reason. So SetTrainingPlan puts the stored number back to 0 when the plan changes, and leaves it alone when the same plan is set again. One corner remains: a join answer that is overtaken by a leave and arrives only after the user has gone to another plan and come back will be accepted. Closing that would take bookkeeping per plan, which I think is too much for a UI helper.

GoToNextUnit has the same fault in another form. The null check and the workout check run when the button is pressed, but the lambda reads trainingPlan.NextUnit.UnitId only when it is invoked. When the promo dialog is shown, that is whenever the user skips. If the field has changed by then, the skip opens a unit of another plan, perhaps not even a workout, or it hits a null NextUnit that the check had ruled out. I read the unit once and take its UnitId before the lambda is built, so what was checked is what opens. Where the action runs immediately, the result is the same as today.

Error handling and messages should not move. The plan is still read inside the try, so a Join or Leave with no plan set still fails there and ends in the error toast. The success toast after a join also still appears when the answer is not stored, because the join did go through; only the local view model is left alone. The method signatures stay as they are, so the button wiring is unaffected.

I use plain integer fields without locking. The methods are started from button clicks and their continuations probably resume on the UI thread, as the existing code already relies on by showing a toast right after the await. The comment at the top says that Join and Leave replace the model with the returned one, which would no longer hold without qualification, so it has to name the two exceptions.

Tests should hold the manager's answers open and complete them by hand. I would pin down four things: an answer for 12 does not displace 40, an answer for 12 does land on a refreshed view model with the same Id, a late join does not displace an answered leave, and a join still lands when the later leave fails. For the next workout, a test should set another plan while the promo is open and verify that skipping opens the unit from the moment of the press.

@@ -1,7 +1,8 @@
 /*
  * UI helper that joins or leaves a training plan through the training plan manager, and opens the
  * plan's next workout. SetTrainingPlan must be called first, because Join, Leave and FtpPromo read
- * the stored view model. Join and Leave replace that model with the one the manager returns.
+ * the stored view model. Join and Leave replace that model with the one the manager returns, unless
+ * another plan has been set meanwhile or a later Join or Leave has already been answered.
  * Opening the next workout goes through an FTP test promo dialog when the plan asks for it and the
  * last FTP test is over 30 days old.
  */
@@ -29,6 +30,11 @@
         private TrainingPlanButtonsViewModel trainingPlan;
         private IUserSettingsManager userSettingsManager;
 
+        // Join and Leave calls are numbered in the order they start. The number of the last stored
+        // answer is kept, so that an older answer arriving late does not replace a newer one.
+        private int lastStartedChange;
+        private int lastStoredChange;
+
         public TrainingPlanControlComponent()
         {
             trainingPlanManager = IoC.Get<ITrainingPlanManager>();
@@ -37,6 +43,10 @@
 
         public void SetTrainingPlan(TrainingPlanButtonsViewModel tp)
         {
+            // The numbers only order answers for one plan, so a different plan starts afresh.
+            if (!IsSamePlan(trainingPlan, tp))
+                lastStoredChange = 0;
+
             trainingPlan = tp;
         }
 
@@ -44,9 +54,12 @@
         {
             try
             {
-                // The returned view model replaces the stored one, so later calls see the updated
-                // registration state. Any exception only shows an error toast.
-                trainingPlan = await trainingPlanManager.RegisterAsync(trainingPlan.Id, CancellationToken.None);
+                // The plan is remembered before the call, because another one may be set by the time
+                // the answer arrives. Any exception only shows an error toast.
+                var requestedPlan = trainingPlan;
+                var change = ++lastStartedChange;
+                var updatedPlan = await trainingPlanManager.RegisterAsync(requestedPlan.Id, CancellationToken.None);
+                StoreAnswer(requestedPlan, updatedPlan, change);
                 new Toast(I18n.Get("TrainingPlanDetailJoinedAndAddedToCalendar"), ToastStyle.Info).Show();
             }
             catch
@@ -59,7 +72,10 @@
         {
             try
             {
-                trainingPlan = await trainingPlanManager.LeaveAsync(trainingPlan.Id, CancellationToken.None);
+                var requestedPlan = trainingPlan;
+                var change = ++lastStartedChange;
+                var updatedPlan = await trainingPlanManager.LeaveAsync(requestedPlan.Id, CancellationToken.None);
+                StoreAnswer(requestedPlan, updatedPlan, change);
             }
             catch
             {
@@ -73,9 +89,12 @@
                 return;
 
             // Only workout units lead anywhere. Other unit types do nothing.
-            if (trainingPlan.NextUnit.UnitType == TrainingPlanUnitType.Workout)
+            var nextUnit = trainingPlan.NextUnit;
+            if (nextUnit.UnitType == TrainingPlanUnitType.Workout)
             {
-                FtpPromo(() => AddressRedirectionDeeplinkResolver.GoToWorkoutDetail(trainingPlan.NextUnit.UnitId).AsyncCall());
+                // Taken now, because the stored plan may change while the promo dialog is open.
+                var unitId = nextUnit.UnitId;
+                FtpPromo(() => AddressRedirectionDeeplinkResolver.GoToWorkoutDetail(unitId).AsyncCall());
             }
         }
 
@@ -84,6 +103,30 @@
             // Uses local time. A last test 31 days ago returns true, and one 29 days ago returns
             // false.
             return userSettingsManager.GetLocalSettings().LastFtpTestDate < DateTime.Now - TimeSpan.FromDays(30);
+        }
+
+        private void StoreAnswer(
+            TrainingPlanButtonsViewModel requestedPlan,
+            TrainingPlanButtonsViewModel updatedPlan,
+            int change)
+        {
+            // The answer belongs to a plan that is no longer the stored one.
+            if (!IsSamePlan(requestedPlan, trainingPlan))
+                return;
+
+            // A call that started later has already been answered.
+            if (change < lastStoredChange)
+                return;
+
+            // Later calls see the updated registration state.
+            trainingPlan = updatedPlan;
+            lastStoredChange = change;
+        }
+
+        private static bool IsSamePlan(TrainingPlanButtonsViewModel first, TrainingPlanButtonsViewModel second)
+        {
+            // Compares the ids, because the same plan can be set again as a new view model.
+            return first != null && second != null && Equals(first.Id, second.Id);
         }
 
         private void FtpPromo(Action skip)
